The review screen's data is read once, when the binding model is constructed. If the user goes back and changes a choice, an existing model keeps the old values, and the user may confirm details that no longer apply.

Let callers bring an existing model up to date by calling a public Refresh() method. Afterwards every text and both lists must match the current choices, with nothing left over or duplicated, and bound views must be told. Earlier consent must be withdrawn. A saved index outside its list, including a negative one, should give no text instead of failing.

The model does all its work in the constructor. It takes the information and account page models from FSSModel.Current, copies names, looks up indexes, joins the certification text and fills two lists. Nothing else in those lines reads the page models again, and the class summary says so openly: later edits show up only in a newly built instance. For a screen whose purpose is to let someone check what they chose, that is the wrong thing to be stuck with.

I want a public Refresh() that performs the same reading on an existing instance, with the constructor simply calling it. That leaves one path that produces the review, so a freshly built model and a refreshed one cannot drift apart. The parameterless constructor stays, and the review page, which builds the model with it, still receives a filled model without changing anything.

Moving the body into a method that can run twice is not enough, because the present code leans on starting from a blank object. Each lookup assigns only when its guard passes. On a first run a skipped lookup leaves null, which is the intended result. On a second run the same skip leaves the previous text in place. If Currency was filled from index 1 and the index later falls outside the list, a plain rerun would go on showing the old code as though it were still chosen.

So every lookup has to assign on every run, whether or not it finds something. For ApplicantLanguage, NumberOfCopies, ShowBalance and ShowDebenture a conditional expression with null as the other branch does that. OfficialAuth and Currency also have a null check on the entry itself, so I keep that nesting, collect the text in a local that starts as null, and assign the property once after the checks.

The lists have the same trouble in a different form. The constructor calls Add on OtherPersonList and AllSelectedAccount, so running it again with two other persons would leave four rows. I build each list in a local and assign it whole. Clearing and refilling the existing list would also avoid duplicates, but anyone looping over it at that moment would have it changed underneath them, and a plain List tells nobody that it changed.

That last point decides the shape of the two list properties. They are auto-properties today and raise nothing, unlike the scalar ones. I give them backing fields and the same setter pattern as the rest of the class, so a replacement is announced. I considered ObservableCollection, which would announce individual rows, but it changes the declared type. The page reads Count and loops over both lists, which would probably survive, yet other users of the List type might not. A single notification per reload is all this needs.

The index guards have a gap that matters more once the model is reread. They test only that the index is below the list count. With ApplicationLanguageIndex at -1 and a list of three, -1 < 3 holds, so the present lines go on to index the list with -1, and that throws. A picker with nothing selected commonly reports -1, so a cleared choice could probably arrive that way, though what the information page really stores still has to be checked. With the new check the same input gives null, exactly as index 3 does with three entries.

I put that check in one small helper that takes the index and the count. A helper returning the element itself would be shorter to call, but it would have to commit to a common list type for six lookups into five different lists, whose declared types I would rather not assume. Passing two integers works for whatever these lists are, and the indexing expressions stay as they were.

The certification text deserves care as well. Today it is built in the property itself, so each step raises a notification. During construction nobody is subscribed yet, so it does no harm. On a refresh with both flags set, a bound label would be handed an empty string, then a text with a leading comma, then both parts with the leading comma, and only then the trimmed result. I build it in a local and assign once. The separator and the trimming stay as they are: with types A and B, both flags give "A, B", and after the second flag is cleared a refresh gives "A".

Consent is the part that is easy to forget. IsAcceptConsent records that the user agreed to what was on the screen, and a refresh may replace exactly that. If it stayed true, someone could confirm new details on the strength of agreement to the old ones. Refresh therefore sets it to false and lets IsEnableConfirm follow, which is the same pairing the page uses. I do this before reading anything, so that if a read fails halfway the model is not left partly updated with confirmation still enabled. In the constructor it makes no difference, since both flags already start out false.

I also thought about leaving this to the page, by having it throw the model away and build another. That works today, but the page would have to rebind and carry over the reference everywhere it is held, and a forgotten step would bring the stale screen back. Subscribing to the page models and updating automatically would go further than needed; it would depend on their notifications and would tie this object's lifetime to the shared model.

With everything in one method, Refresh would be long and its two lists and several lookups hard to tell apart. I split the reading into short private loaders, grouped as the values already follow one another: applicant, certificate details, display options, certification type, other persons, accounts. The language flag is still worked out once at the top and passed to the one loader that needs it. The header comment and the class summary both describe reading only at construction, so they have to be brought in line, and so does the remark about the list being filled by the constructor.

One thing remains for the page. It loops over both lists and seems to build its account rows by hand, so after calling Refresh it must rebuild those rows rather than rely on binding, and any consent mark it draws itself must be redrawn too. Nothing in this class can do that for it. Until the page calls the method, it behaves as before, apart from a negative index no longer throwing.

A test should build a model, change the page models, refresh, and compare every property with a newly built instance. It should refresh twice without changes and find the same number of rows. It should move each index from a valid value to -1 and to the list count and expect null both times, cover a null entry for OfficialAuth and Currency, and check that consent and confirmation are false afterwards. Counting the notifications for CertificationType, one per refresh, and for the two lists would pin down the rest.

@@ -1,11 +1,12 @@
 /*
  * Builds the data for a read-only review screen by copying the user's earlier choices from the
- * shared FSSModel.Current page models into display strings and lists, all inside the constructor.
+ * shared FSSModel.Current page models into display strings and lists. Refresh does the copying: the
+ * constructor runs it once, and callers can run it again after the choices have changed.
  * Index values saved by the information page are turned into display text by looking them up in
- * lookup lists, and each lookup is guarded by an upper-bound check. The scalar properties raise
+ * lookup lists, and an index that lies outside its list gives no text. The properties raise
  * change notifications through the base class so bound views refresh. FSSModel.Current, its page
- * models and its lookup lists must be set before construction, since the constructor reads them
- * without null checks.
+ * models and its lookup lists must be set before construction and before every Refresh, since they
+ * are read without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace BrasaRex.Views.Statement.FSS.BindingModel
 {
     /// <summary>
-    /// Values are read once, at construction, so later edits to FSSModel.Current show up only in a
-    /// newly built instance.
+    /// Values are read at construction and again on every call to Refresh, so later edits to
+    /// FSSModel.Current show up only after Refresh or in a newly built instance.
     /// </summary>
     public class FSSReviewBindingModel : FSSBaseBindingModel
     {
@@ -189,16 +190,58 @@
             }
         }
 
-        /// <summary>
-        /// Starts empty so the constructor can Add rows directly; it is a plain List, so adding or
-        /// removing rows afterwards raises no change notification.
-        /// </summary>
-        public List<FSSReviewOtherPersonBindingModel> OtherPersonList { set; get; } = new List<FSSReviewOtherPersonBindingModel>();
-
-        public List<FSSReviewSelectedAccountBindingModel> AllSelectedAccount { set; get; } = new List<FSSReviewSelectedAccountBindingModel>();
+        private List<FSSReviewOtherPersonBindingModel> otherPersonList;
+        /// <summary>
+        /// Refresh assigns a whole new list here, which raises a change notification. It is a plain
+        /// List, so adding or removing rows on it directly raises none.
+        /// </summary>
+        public List<FSSReviewOtherPersonBindingModel> OtherPersonList
+        {
+            set
+            {
+                otherPersonList = value;
+                OnPropertyChanged("OtherPersonList");
+            }
+            get
+            {
+                return otherPersonList;
+            }
+        }
+
+        private List<FSSReviewSelectedAccountBindingModel> allSelectedAccount;
+        /// <summary>
+        /// Replaced as a whole by Refresh, in the same way as OtherPersonList.
+        /// </summary>
+        public List<FSSReviewSelectedAccountBindingModel> AllSelectedAccount
+        {
+            set
+            {
+                allSelectedAccount = value;
+                OnPropertyChanged("AllSelectedAccount");
+            }
+            get
+            {
+                return allSelectedAccount;
+            }
+        }
 
         public FSSReviewBindingModel()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads all choices from FSSModel.Current again and replaces every text and both lists, so
+        /// nothing from an earlier read remains. Consent is withdrawn, because it was given for the
+        /// details shown before. Views that build their rows by hand must rebuild them afterwards.
+        /// </summary>
+        public void Refresh()
+        {
+            // Consent goes first, so a read that fails halfway cannot leave confirmation enabled
+            // for a partly updated review.
+            IsAcceptConsent = false;
+            IsEnableConfirm = IsAcceptConsent;
+
             // The comparison is exact and case-sensitive, so any other language value selects the
             // English official-auth text below.
             var isThai = PrinoMex.Current.Language == "th";
@@ -206,92 +249,152 @@
             FSSInformationPageModel informationPageModel = FSSModel.Current.InformationPageModel;
             FSSAccountPageModel accountPageModel = FSSModel.Current.AccountPageModel;
 
+            LoadApplicant(informationPageModel);
+            LoadCertificateDetails(informationPageModel, isThai);
+            LoadDisplayOptions(informationPageModel);
+            LoadCertificationType(informationPageModel);
+            LoadOtherPersonList(informationPageModel);
+            LoadAllSelectedAccount(accountPageModel);
+        }
+
+        /// <summary>
+        /// Loads the applicant's own details, the application language and the number of copies.
+        /// </summary>
+        private void LoadApplicant(FSSInformationPageModel informationPageModel)
+        {
             ApplicantName = informationPageModel.ApplicantName;
             CitizenID = informationPageModel.CitizenID;
 
-            // When the saved index is not below the list count (for example, index 3 with a 3-item
-            // list), the lookup is skipped and ApplicantLanguage stays null rather than throwing.
-            if (informationPageModel.ApplicationLanguageIndex < FSSModel.ApplicationLanguageList.Count)
-            {
-                ApplicantLanguage = FSSModel.ApplicationLanguageList[informationPageModel.ApplicationLanguageIndex].ValueName;
-            }
-
-            if (informationPageModel.NumberOfCopiesIndex < FSSModel.NumberOfCopiesList.Count)
-            {
-                NumberOfCopies = FSSModel.NumberOfCopiesList[informationPageModel.NumberOfCopiesIndex];
-            }
-
+            // An index outside its list (for example, -1, or 3 with a 3-item list) sets the text to
+            // null rather than skipping it, so a refresh never leaves an earlier choice behind.
+            ApplicantLanguage = HasItemAt(informationPageModel.ApplicationLanguageIndex, FSSModel.ApplicationLanguageList.Count)
+                ? FSSModel.ApplicationLanguageList[informationPageModel.ApplicationLanguageIndex].ValueName
+                : null;
+
+            NumberOfCopies = HasItemAt(informationPageModel.NumberOfCopiesIndex, FSSModel.NumberOfCopiesList.Count)
+                ? FSSModel.NumberOfCopiesList[informationPageModel.NumberOfCopiesIndex]
+                : null;
+        }
+
+        /// <summary>
+        /// Loads the official-auth name, the certificate date and the currency code.
+        /// </summary>
+        private void LoadCertificateDetails(FSSInformationPageModel informationPageModel, bool isThai)
+        {
             // Two guards apply here: the index must be in range, and the entry found must be
-            // non-null; otherwise OfficialAuth stays null.
-            if (informationPageModel.OfficialAuthIndex < FSSModel.Current.OfficialAuthList.OfficialAuth.Count)
+            // non-null; otherwise OfficialAuth is set to null.
+            string officialAuthText = null;
+            if (HasItemAt(informationPageModel.OfficialAuthIndex, FSSModel.Current.OfficialAuthList.OfficialAuth.Count))
             {
                 var officialAuthEntity = FSSModel.Current.OfficialAuthList.OfficialAuth[informationPageModel.OfficialAuthIndex];
                 if (officialAuthEntity != null)
                 {
                     // The language flag picks the Thai or English name from the same entity, so
                     // both fields describe one authority.
-                    OfficialAuth = isThai ? officialAuthEntity.OfficialAuthTH : officialAuthEntity.OfficialAuthEN;
+                    officialAuthText = isThai ? officialAuthEntity.OfficialAuthTH : officialAuthEntity.OfficialAuthEN;
                 }
             }
+            OfficialAuth = officialAuthText;
 
             CertificateDate = informationPageModel.CertificateDate.ToDateStringFormat2DisplayOnlyAD();
 
             // The currency lookup follows the same pattern: an out-of-range index or a null entry
-            // leaves Currency null.
-            if (informationPageModel.CurrencyIndex < FSSModel.Current.CurrencyList.Currency.Count)
+            // sets Currency to null.
+            string currencyText = null;
+            if (HasItemAt(informationPageModel.CurrencyIndex, FSSModel.Current.CurrencyList.Currency.Count))
             {
                 var currencyEntity = FSSModel.Current.CurrencyList.Currency[informationPageModel.CurrencyIndex];
                 if (currencyEntity != null)
                 {
-                    Currency = currencyEntity.CurrencyCode;
+                    currencyText = currencyEntity.CurrencyCode;
                 }
             }
-
-            // ShowBalance and ShowDebenture both index into the same DisplayOptionList, so the two
-            // choices are read against one set of options.
-            if (informationPageModel.ShowBalanceIndex < FSSModel.DisplayOptionList.Count)
-            {
-                ShowBalance = FSSModel.DisplayOptionList[informationPageModel.ShowBalanceIndex].ValueName;
-            }
-
-            if (informationPageModel.ShowDebentureIndex < FSSModel.DisplayOptionList.Count)
-            {
-                ShowDebenture = FSSModel.DisplayOptionList[informationPageModel.ShowDebentureIndex].ValueName;
-            }
-
+            Currency = currencyText;
+        }
+
+        /// <summary>
+        /// Loads the two display choices, which both index into the same DisplayOptionList.
+        /// </summary>
+        private void LoadDisplayOptions(FSSInformationPageModel informationPageModel)
+        {
+            ShowBalance = HasItemAt(informationPageModel.ShowBalanceIndex, FSSModel.DisplayOptionList.Count)
+                ? FSSModel.DisplayOptionList[informationPageModel.ShowBalanceIndex].ValueName
+                : null;
+
+            ShowDebenture = HasItemAt(informationPageModel.ShowDebentureIndex, FSSModel.DisplayOptionList.Count)
+                ? FSSModel.DisplayOptionList[informationPageModel.ShowDebentureIndex].ValueName
+                : null;
+        }
+
+        /// <summary>
+        /// Joins the chosen certification types. The text is built in a local and assigned once, so
+        /// bound views never receive a half-built value.
+        /// </summary>
+        private void LoadCertificationType(FSSInformationPageModel informationPageModel)
+        {
             // This starts from an empty string so each chosen type can be appended with a leading
             // separator. The leading comma is trimmed at the end; if neither flag is set, the
             // result stays empty.
-            CertificationType = "";
+            var certificationText = "";
             if (informationPageModel.CertificateForMySelfFlag)
             {
-                CertificationType += ", " + FSSResources.self_certification;
+                certificationText += ", " + FSSResources.self_certification;
             }
             if (informationPageModel.CertificateForOtherFlag)
             {
-                CertificationType += ", " + FSSResources.more_than_1_person_certification;
+                certificationText += ", " + FSSResources.more_than_1_person_certification;
             }
             // Trim(',') strips only the commas at the ends, and Trim() then removes the leading
             // space left behind. For example, with both flags set, ", A, B" becomes " A, B" and
             // then "A, B"; with only the first flag, ", A" becomes "A".
-            CertificationType = CertificationType.Trim(',').Trim();
+            CertificationType = certificationText.Trim(',').Trim();
+        }
+
+        /// <summary>
+        /// Builds a new list of the other persons and swaps it in, so repeated reads add no
+        /// duplicate rows.
+        /// </summary>
+        private void LoadOtherPersonList(FSSInformationPageModel informationPageModel)
+        {
+            var persons = new List<FSSReviewOtherPersonBindingModel>();
 
             foreach (var item in informationPageModel.OtherPersonList)
             {
                 // The parts are joined with single spaces and no checks, so an empty Title gives a
                 // leading space, as in " Jane Doe".
-                OtherPersonList.Add(new FSSReviewOtherPersonBindingModel
+                persons.Add(new FSSReviewOtherPersonBindingModel
                 {
                     FullName = item.Title + " " + item.FirstName + " " + item.LastName
                 });
             }
 
+            OtherPersonList = persons;
+        }
+
+        /// <summary>
+        /// Builds a new list of the selected accounts and swaps it in.
+        /// </summary>
+        private void LoadAllSelectedAccount(FSSAccountPageModel accountPageModel)
+        {
+            var accounts = new List<FSSReviewSelectedAccountBindingModel>();
+
             foreach (var item in accountPageModel.AllSelectedAccount)
             {
                 // Each selected account is wrapped in its own row model so the review list can
                 // bind to Account per row.
-                AllSelectedAccount.Add(new FSSReviewSelectedAccountBindingModel { Account = item });
-            }
+                accounts.Add(new FSSReviewSelectedAccountBindingModel { Account = item });
+            }
+
+            AllSelectedAccount = accounts;
+        }
+
+        /// <summary>
+        /// Tells whether a saved index points at an entry of a list with the given count. Negative
+        /// values, such as -1 for no selection, do not.
+        /// </summary>
+        private static bool HasItemAt(int index, int count)
+        {
+            return index >= 0 && index < count;
         }
     }
 
